SetupDistanceLine in the level HUD repeats itself. The three section cases that place the car marker are near-identical copies that differ only in how many earlier section lengths they add up. The world y of the progress line is also worked out twice from the same screen point. Any tweak to marker placement now has to be made three times. The output must stay exactly the same, including leaving the marker alone for sections outside 1 to 3.

SetupDistanceLine places the car marker with a switch on the section number, and each case has the same five statements. Each one copies pointALine, moves x by unit times the summed length of the sections before the current one, and snaps y to the line. It then moves carPositonMarker there, reads carMarkerX back from the transform and collapses redLineRenderer to that one point. The cases differ only in the offset. Section 1 adds nothing, section 2 adds the length of section 1, and section 3 adds sections 2 and 1. Earlier in the method, the world y of the point 95% of the way up the screen is computed twice with the same ScreenToWorldPoint call, once for each end of the line.

I want the offset to come from a short loop that sums Utils.GetSectionDistance(level, i) for i from 1 up to, but not including, section. The five shared statements should then run once. I keep an explicit guard of section between 1 and 3 around that block rather than letting the loop run for any section number. The comment says that numbers outside that range leave the marker and carMarkerX unchanged, and there are only three checkpoints anyway. A plain offset switch feeding one shared block would also work, but it still spells out each sum by hand. The loop states the rule the comment already gives, the summed length of the sections before the current one. The repeated y becomes one local that both pointALine.y and pointBLine.y take.

The accumulator is a float. The existing code already adds unit times GetSectionDistance into a float x with +=, so the method probably returns float or int, and either adds into a float cleanly. For section 3 the sum is now taken as section 1 plus section 2 rather than 2 plus 1. Adding two floats gives the same result in either order, so the product with unit does not change. For section 1 the loop does not run, the offset is 0, and adding unit * 0 leaves pointALine.x as it was. ScreenToWorldPoint is called once instead of twice with identical input on the same camera in the same frame, so the y both ends get is the same value as before. The checkpoint code, the best-distance marker and the skull stay as they are. The best-distance marker still reads carMarkerX after this block, so it sees the same value.

Take an example with unit 0.01, pointALine.x 2, section 1 of length 300 and section 2 of length 200. Today section 3 takes the case 3 branch and gets x = 2 + 0.01 × (200 + 300) = 7. With the loop it gets 2 + 0.01 × (300 + 200) = 7, and carMarkerX is 7 either way. Section 4 matches no case today and fails the range guard afterwards, so the marker and carMarkerX keep whatever they held in both versions.

A test should call SetupDistanceLine for sections 1, 2 and 3 and check that the car marker's x, carMarkerX and both red line points equal pointALine.x plus unit times the summed earlier lengths. It should also check that a section of 0 or 4 moves neither the marker nor carMarkerX. A last check should confirm that both ends of the white line share the same y.

@@ -974,12 +974,13 @@
         pointALine.x += (distanceOnLine / 5); //(1 / 5) * 1peice; 1 peice = distanceOnLine;
 
         // Takes the world y of the point 95% of the way up the screen (height minus a twentieth);
-        // only the y is used.
-        pointALine.y = uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height - (Screen.height / 20f), 0)).y;
+        // only the y is used, and both ends of the line share it.
+        float lineY = uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height - (Screen.height / 20f), 0)).y;
+        pointALine.y = lineY;
 
         Vector3 pointBLine = pointB.position;
         pointBLine.x -= (distanceOnLine / 5); //(1 / 5) * 1peice; 1 peice = distanceOnLine;
-        pointBLine.y = uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height - (Screen.height / 20f), 0)).y;
+        pointBLine.y = lineY;
 
         lineRenderer.SetPositions(new Vector3[] { pointALine, pointBLine });
 
@@ -1013,33 +1014,20 @@
         // The car marker starts at the summed length of the sections before the current one. The
         // red line collapses to a single point there, so SetCarMarkerPosition can stretch it.
         // Section numbers outside 1 to 3 leave the marker and carMarkerX unchanged.
-        switch (section)
-        {
-            case 1:
-                Vector3 carMarkerPos = pointALine;
-                carMarkerPos.y = pointBLine.y;
-                carPositonMarker.transform.position = carMarkerPos;
-                carMarkerX = carPositonMarker.transform.position.x;
-                redLineRenderer.SetPositions(new Vector3[] { carMarkerPos, carMarkerPos });
-                break;
-
-            case 2:
-                carMarkerPos = pointALine;
-                carMarkerPos.x += unit * Utils.GetSectionDistance(level, (section - 1));
-                carMarkerPos.y = pointBLine.y;
-                carPositonMarker.transform.position = carMarkerPos;
-                carMarkerX = carPositonMarker.transform.position.x;
-                redLineRenderer.SetPositions(new Vector3[] { carMarkerPos, carMarkerPos });
-                break;
-
-            case 3:
-                carMarkerPos = pointALine;
-                carMarkerPos.x += unit * (Utils.GetSectionDistance(level, (section - 1)) + Utils.GetSectionDistance(level, (section - 2)));
-                carMarkerPos.y = pointBLine.y;
-                carPositonMarker.transform.position = carMarkerPos;
-                carMarkerX = carPositonMarker.transform.position.x;
-                redLineRenderer.SetPositions(new Vector3[] { carMarkerPos, carMarkerPos });
-                break;
+        if (section >= 1 && section <= 3)
+        {
+            float previousSectionsDistance = 0;
+            for (int i = 1; i < section; i++)
+            {
+                previousSectionsDistance += Utils.GetSectionDistance(level, i);
+            }
+
+            Vector3 carMarkerPos = pointALine;
+            carMarkerPos.x += unit * previousSectionsDistance;
+            carMarkerPos.y = pointBLine.y;
+            carPositonMarker.transform.position = carMarkerPos;
+            carMarkerX = carPositonMarker.transform.position.x;
+            redLineRenderer.SetPositions(new Vector3[] { carMarkerPos, carMarkerPos });
         }
 
         Vector3 bestDistanceMarkerPos = new Vector3();
